The two upper-case filter helpers in GenUtil are near copies. Each trims, upper-cases, walks the characters and appends the allowed ones, and the only difference is whether digits and the underscore are kept. Any future fix to one has to be repeated in the other by hand. The GSTIN check-character helper is also harder to read than it needs to be: it normalises its input twice and finds each character's position with a hand-written nested loop. Please simplify both areas without changing any result, exception or message that callers rely on today.

Today GetUpperCaseAlphaNumberUnderscoreOnly and GetUpperCaseAlphaOnly have the same structure. Each calls source.Trim().ToUpper() and returns "" for an empty result. Each then copies the string into a char array and loops with an index, appending characters that pass a range test. The first accepts 65–90, 48–57 and 95. The second accepts only 65–90. Everything else is identical, including the StringBuilder sized to the trimmed length. The helpers are used for document numbers, GRC numbers, company identities and aliases, so both have to keep producing exactly what they produce now.

I want one private filter that does the trim, upper-case, empty check and append loop, with a flag saying whether digits and the underscore are allowed as well as letters. The two public methods shrink to one call each and keep their names, signatures and doc comments. The letter test is always applied. The digit and underscore test only counts when the flag is set, so the accepted sets are exactly the current ones. I could pass a predicate delegate or a string of allowed characters, but a single boolean matches the only two variations that exist. It also keeps the numeric range comparisons in the file's existing style rather than adding a new pattern. Iterating with foreach over the string removes the ToCharArray copy and the manual indexing. The set of characters visited and their order stay the same.

On edge cases, a null source still reaches source.Trim() first and throws there, so the "A null source throws on Trim" remark stays true. A string of only whitespace still trims to empty and returns "". Upper-casing still happens before filtering. That means a lower-case letter is kept as its upper-case form under both methods, as today. As examples, "ab-c 1_x" trims and upper-cases to "AB-C 1_X". The alphanumeric variant gives "ABC1_X" and the alpha-only variant gives "ABCX", the same as before. "a1_b" gives "AB" from the alpha-only method in both versions.

The second target is GenerateGSTINChecksumChar. It first reassigns gst to gst.Trim().ToUpper().Substring(0, 14). A few lines later it builds input as gst.Trim().ToUpper() again. The second normalisation only matters if the 14-character substring ends in whitespace. The only caller is ValidateGSTIN, which passes a base taken from a string that has already matched the alphanumeric pattern at exactly 15 characters, so that cannot happen. I will compute input once from the first normalisation and drop the redundant second pass and the reassignment of the parameter.

For each character the inner loop sets j to -1 and scans codePoints from the start, recording every index whose character equals input[i]. Because codePoints holds 36 distinct characters, that is exactly the first matching index, or -1 when none matches. string.IndexOf(char) is an ordinal search that returns the same value, including -1 for a missing character. So j can be declared in the loop body from that call, and the outer `int j;` declaration goes away. The comment about a missing character leaving j at -1 has to be reworded, because no j is left at anything any more. The claim it makes still holds: IndexOf returns -1 for a missing character, and pattern-checked input never hits that case.

Example values stay the same. For 'Z' at weight 2, the old loop ends with j = 35 and IndexOf('Z') also gives 35. lngNumCodePoint is 70, then 70/36 + 70 mod 36 is about 1.94 + 34, which floors to 35. The existing comment example stays accurate. A digit such as '7' gives 7 from both the loop and IndexOf. The weighting, the decimal arithmetic, the floor and the final (mod − sum mod mod) mod mod are untouched, so the returned check character is the same for every input.

Nothing outside these helpers needs to change. Public names and signatures stay, the private checksum helper keeps its name, and the parse-result messages in ValidateGSTIN are not touched. The "Length found", "Pattern mismatch!" and "Checksum error" texts shown by the configuration dialog stay as they are.

A test should pin both filters on mixed input: letters, digits, underscore, hyphen, space and lower case, plus a whitespace-only string and a null that still throws. It should also run ValidateGSTIN on a correctly formed number, on the same number with its last character altered, and on lower-case input, checking the returned flag and sParseResult text. That shows the IndexOf lookup yields the same check character as the old scan.

@@ -19,25 +19,7 @@
         /// </summary>
         public static string GetUpperCaseAlphaNumberUnderscoreOnly(string source)
         {
-            string sTemp = source.Trim().ToUpper();
-            int length = sTemp.Length;
-
-            if (length == 0) return "";
-
-            char[] chars = sTemp.ToCharArray();
-            System.Text.StringBuilder sbr = new System.Text.StringBuilder(length);
-
-            for (int i = 0; i < length; i++)
-            {
-                if ((chars[i] >= 65 && chars[i] <= 90)
-                    || (chars[i] >= 48 && chars[i] <= 57)
-                    || chars[i] == 95)
-                {
-                    sbr.Append(chars[i]);
-                }
-            }
-
-            return sbr.ToString();
+            return GetUpperCaseFiltered(source, true);
         }
 
         public static bool IsEmailIDValid(string emailID)
@@ -53,19 +35,28 @@
         /// </summary>
         public static string GetUpperCaseAlphaOnly(string source)
         {
+            return GetUpperCaseFiltered(source, false);
+        }
+
+        /// <summary>
+        /// Shared filter: trims and upper-cases, then keeps A–Z (65–90) and, when
+        /// keepDigitsAndUnderscore is set, also 0–9 (48–57) and underscore (95).
+        /// </summary>
+        private static string GetUpperCaseFiltered(string source, bool keepDigitsAndUnderscore)
+        {
             string sTemp = source.Trim().ToUpper();
             int length = sTemp.Length;
 
             if (length == 0) return "";
 
-            char[] chars = sTemp.ToCharArray();
             System.Text.StringBuilder sbr = new System.Text.StringBuilder(length);
 
-            for (int i = 0; i < length; i++)
+            foreach (char c in sTemp)
             {
-                if ((chars[i] >= 65 && chars[i] <= 90))
+                if ((c >= 65 && c <= 90)
+                    || (keepDigitsAndUnderscore && ((c >= 48 && c <= 57) || c == 95)))
                 {
-                    sbr.Append(chars[i]);
+                    sbr.Append(c);
                 }
             }
 
@@ -122,30 +113,20 @@
         /// </summary>
         private static char GenerateGSTINChecksumChar(string gst)
         {
-            gst = gst.Trim().ToUpper().Substring(0, 14);
+            string input = gst.Trim().ToUpper().Substring(0, 14);
 
             int factor = 2;
             decimal sum = 0;
             int checkCodePoint = 0;
             decimal lngNumCodePoint;
-            int j;
             string codePoints = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             int mod = codePoints.Length;
 
-            string input = gst.Trim().ToUpper();
-
             for (int i = input.Length - 1; i >= 0; i--)
             {
-                j = -1;
-                for (int k = 0; k < codePoints.Length; k++)
-                {
-                    // A character missing from codePoints would leave j at -1. Input that passed
-                    // the pattern is alphanumeric, so after upper-casing every character is found.
-                    if (codePoints[k] == input[i])
-                    {
-                        j = k;
-                    }
-                }
+                // A character missing from codePoints gives j = -1. Input that passed the
+                // pattern is alphanumeric, so after upper-casing every character is found.
+                int j = codePoints.IndexOf(input[i]);
                 lngNumCodePoint = factor * j;
                 factor = (factor == 2) ? 1 : 2;
                 // Example: 'Z' (35) at weight 2 gives 70, then 70/36 + 70 mod 36 ≈ 1.94 + 34,
